A report's chat can only be discarded today by logging out, which also throws away the chats of all other reports and the loaded keys. Creating another session for the same report does not help, because lookups by report name keep returning the earlier one. We want to be able to end the chat of one report, and to start a fresh one that takes the place of the old. Other reports' chats must carry on undisturbed, and the caller should learn whether there was a chat to end. Existing calls must behave as they do now.

The manager tracks every chat in one list, chatSessions, and the only thing that shrinks that list is Dispose. It walks all sessions, disposes each, clears the list and sets chatAPI to null. The logout handler goes straight to it. So the lifetime of a chat is all or nothing: a user who wants a clean conversation about one report has to lose the conversations about every other report too.

Creating a second session looks like a way round this, but it is not. CreateSessionForReport simply appends to the list, and GetChatSessionForReport uses FirstOrDefault on the report name, so the oldest match wins. The view model looks a session up by report name and also creates one through this manager, so a new chat created over an old one would be forgotten the next time somebody asks for that report.

Take a list holding chats for Sales, Stock and Sales, in that order. Under the present lines GetChatSessionForReport("Sales") gives the first entry, and creating one more Sales chat makes four entries while the lookup still gives the first. Under the new lines EndChatSessionForReport("Sales") disposes the first and third entries, leaves Stock as the only one, and returns true. A second call with the same name finds nothing and returns false. Creating a Sales chat from the original three with replaceExisting set to true leaves Stock and the new session, and the lookup gives the new one.

I end all sessions that match the name rather than just the one the lookup returns. Duplicates are possible, because creation does not check for them. If only the first were removed, a later duplicate would surface at the next lookup, and a caller who had just been told the chat was ended would find another one with an old conversation in it.

One tempting alternative is to make the lookup return the last match instead of the first. That would make a newly created session visible, but the old ones would stay undisposed until logout, and it would change the answer for callers who never asked for a replacement. Another is to have creation always replace. That too changes what current callers get, since a session somebody still holds could be disposed under them. An optional parameter that defaults to false keeps the one-argument call compiling and appending exactly as it does now.

The moment of replacement matters. The old chat should not be lost if the new one cannot be made, so I end it only after GetChatAPI has been awaited and the new ChatSession has been constructed. It also means that two overlapping replacing calls, as long as they resume on the same thread, settle in a sensible way: whichever finishes last finds the other's session in the list and ends it. Ending comes before the new session is added, so the new session can never match itself.

For the name I use session.Context.ReportName from the new session rather than reading something off the report. That is the very value the lookup compares, so replacement and lookup cannot disagree about which report a session belongs to. It relies on the context being filled in by the constructor, which is probably so, because the lookup dereferences Context on every tracked session it examines.

Disposing and untracking now happen for two reasons, so I put them in one private method, EndSessions, and let Dispose use it with a copy of the whole list. The copy is needed because the method removes from chatSessions what it is handed. The order stays as it was: every session is disposed first and only then dropped from the list. Dispose still sets chatAPI to null afterwards, while ending one report's chat leaves chatAPI alone, so a fresh chat does not have to load keys again.

That last point carries an assumption I still have to check. Sessions share one ChatAPI, and until now a session was only disposed by this class when the API was being dropped as well. If ChatSession.Dispose also tore down the API it was given, the remaining chats would break. I should confirm that it only releases what belongs to the session, and that a reply still in progress copes with it.

A test should pin down the Sales, Stock, Sales case: both Sales sessions gone, Stock still found and usable, true the first time and false the second. It should also cover creation with and without replacement, checking that the default still returns the earliest session, and that Dispose empties the list. The two comments that describe lookups and session lifetime need to mention the new possibility, or they would mislead.

@@ -2,8 +2,9 @@
  * Creates and tracks chat sessions for reports, sharing one lazily built ChatAPI whose keys come
  * from a web service call. CreateSessionForReport gets the API through GetChatAPI, pairs it with
  * the report in a new session and records it so GetChatSessionForReport can find it by report
- * name. A logout event disposes every session and drops the cached API, so the next session
- * fetches keys again.
+ * name. The chat of a single report can be ended by name, or replaced while creating a new one,
+ * without touching other reports' chats. A logout event disposes every session and drops the
+ * cached API, so the next session fetches keys again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -65,7 +66,16 @@
             this.Dispose();
         }
 
-        internal async Task<ChatSession> CreateSessionForReport(ReportBase report)
+        /// <summary>
+        /// Creates and records a chat session for the report.
+        /// </summary>
+        /// <param name="report">The report to chat about.</param>
+        /// <param name="replaceExisting">
+        /// True to end the report's earlier sessions, so that lookups return the new one. They are
+        /// kept when no new session can be created.
+        /// </param>
+        /// <returns>The new session, or null if the API is not available.</returns>
+        internal async Task<ChatSession> CreateSessionForReport(ReportBase report, bool replaceExisting = false)
         {
            
             var api = await GetChatAPI();
@@ -77,6 +87,12 @@
 
 
             var session = new ChatSession(api, report);
+            if (replaceExisting)
+            {
+                // Done before the new session is recorded, so it cannot end itself.
+                EndChatSessionForReport(session.Context.ReportName);
+            }
+
             this.chatSessions.Add(session);
 
             return session;
@@ -113,9 +129,22 @@
 
         internal ChatSession GetChatSessionForReport(string reportName)
         {
-            // Sessions are not deduplicated on creation, so with repeated names only the first
-            // match is returned; null if none.
+            // Sessions are not deduplicated on creation unless the caller asks to replace, so with
+            // repeated names only the first match is returned; null if none.
             return this.chatSessions.FirstOrDefault(s => s.Context.ReportName == reportName);
+        }
+
+        /// <summary>
+        /// Ends the chat of a single report. Other reports' sessions and the cached API are kept.
+        /// </summary>
+        /// <returns>True if a session was ended, false if the report had none.</returns>
+        internal bool EndChatSessionForReport(string reportName)
+        {
+            // Every match is ended, otherwise a later duplicate would turn up in the next lookup.
+            var ended = this.chatSessions.Where(s => s.Context.ReportName == reportName).ToList();
+            EndSessions(ended);
+
+            return ended.Count > 0;
         }
 
         private async Task<AssistantKeys> AssistantKeysAsync()
@@ -123,15 +152,21 @@
             return await Global.APIClient.WebService.Get<AssistantKeys>("server/azurekeys");
         }
 
-        public void Dispose()
+        private void EndSessions(List<ChatSession> ended)
         {
-            foreach (var session in this.chatSessions)
+            foreach (var session in ended)
             {
                 session.Dispose();
             }
-            // Clearing after disposal keeps lookups from returning disposed sessions, while the
+            // Removing after disposal keeps lookups from returning disposed sessions, while the
             // list stays usable for new ones.
-            chatSessions.Clear();
+            chatSessions.RemoveAll(ended.Contains);
+        }
+
+        public void Dispose()
+        {
+            // A copy is passed because EndSessions removes from the tracked list.
+            EndSessions(chatSessions.ToList());
             chatAPI = null;
         }
     }
